The rule that turns an application type into its stored code text is written out separately where a version is built and where the type is read back. If one drifts, versions silently read back as Undefine. State the rule once, with all results unchanged.

The constructor stores the application type as the enum's integer text, through a cast to int followed by ToString. GetApplicationType goes the other way by walking the enum values and comparing m_ApplicationType with that same cast and ToString, spelled out again inside the loop. The two expressions are halves of one round trip, yet nothing ties them together. If someone padded the number in the constructor alone, no stored code would match for a small value, and the loop would end in Undefine without any error.

I want one private static method that produces the text, used on both sides. It needs no instance state, and keeping it private leaves the public surface as it is. Parsing the stored text to an integer and casting back to the enum would also avoid the repeated expression, but it would be looser: "03" parses to 3, whereas the present comparison rejects it. Keeping the scan and the string comparison preserves that strictness, so only the source of the text moves.

Take an enum member whose value is 3. Today the constructor stores "3", and the loop returns the first enum value whose text is "3"; with the shared method both steps yield the same text and the same member. A stored "03" or a null matches no value and gives Undefine before and after. The conversion stays a plain int ToString, which matters because the text is probably compared or sent elsewhere, so its form must not shift.

A test should build a version from each defined ApplicationType and check that GetApplicationType gives back an equal value, and that the ApplicationType string is the plain integer text. It should also pin "03", null and a non-numeric string to Undefine, so that a later change to the shared rule cannot quietly loosen the lookup.

@@ -31,7 +31,7 @@
         /// </summary>
         public FunctionVersion(ApplicationType applicationType, String major, String minor, String special)
         {
-            this.ApplicationType = ((int)applicationType).ToString();
+            this.m_ApplicationType = ToApplicationTypeCode(applicationType);
             this.m_Major = major;
             this.m_Minor = minor;
             this.m_Special = special;
@@ -133,12 +133,22 @@
         {
             foreach (ApplicationType type in Enum.GetValues(typeof(ApplicationType)))
             {
-                if (this.m_ApplicationType == ((int)type).ToString())
+                if (this.m_ApplicationType == ToApplicationTypeCode(type))
                 {
                     return type;
                 }
             }
             return ApplicationSettingNS.ApplicationType.Undefine;
+        }
+
+        /// <summary>
+        /// The single definition of the stored code text: the enum's integer value without padding.
+        /// The constructor writes this text and GetApplicationType compares against it, so both
+        /// directions always agree.
+        /// </summary>
+        private static String ToApplicationTypeCode(ApplicationType applicationType)
+        {
+            return ((int)applicationType).ToString();
         }
 
         public String ApplicationType
